The channel name for a passing or marker depends on whether the reader's ids arrive as text or as numbers. A numeric channel or loop id of zero or below counts as missing and gives the plain "F" or "M". The same id as text is accepted, so "0" and "3" become "0-3" or "M0-3", a channel that does not exist. Both forms should follow one rule: a zero or negative id means no id. Configured default channels must still win, and positive or non-numeric text ids must keep the names they have today.

The channel helpers come in pairs, one taking the ids as strings and one taking them as int?. The string forms ask only whether channelId and loopId pass IsNotNullOrEmpty. The int? forms ask whether each is greater than zero. Those are different questions, and they part exactly where a reader reports an id of zero: the text "0" is not empty, while the number 0 is not above zero.

Concretely, with no default channel configured, GetPassingsChannel("0", "3", "") passes both emptiness checks and returns "0-3". GetPassingsChannel(0, 3, "") fails the comparison on the first id and returns "F". Markers split the same way: the text pair gives "M0-3" and the numeric pair gives "M". A negative id is odder still, since "-1" and "3" as text come out as "-1-3".

This matters because both forms probably serve the same kind of device. The raw data exporter timing names channels from passingId and loopId in one place and from record.Passing.Channel and record.Passing.LoopID in another, and I expect the first pair to be text and the second to be numbers, though I still have to check the declared types. If so, a passing without a real loop could land on "F" or on "0-3" depending only on how it was delivered, and anything that groups by channel would see two channels for one situation.

The numeric rule is the one to keep. The comment in the int? passing overload states on purpose that a null, zero or negative id falls through to "F", whereas nothing in the string overloads says that "0" is meant as a real id. Going the other way, and letting numeric zeros through, would produce more phantom names such as "0-0" and would contradict that written intent.

For text I want a small check that sits on top of the emptiness test. An id that is null or empty is missing, as today. An id that parses as an integer has to be above zero. An id that does not parse is left alone, because the string overloads accept names like "A" today and "A" with "3" should go on giving "A-3". Simply parsing the text and handing it to the int? overload would be shorter, but it would turn such ids into missing ones.

Parsing and passing on the number would have a second side effect: "02" would become "2", so "02" and "3" would move from "02-3" to "2-3". That may be a tidier name, but it is a different change, and a user may have settings that rely on the padded form. So the parsed number only decides whether the id counts; the original text is what goes into the name. The two forms therefore agree on what is missing, not on how a padded id is spelled.

With the rule in one place, the int? overloads no longer need their own copy of the decision. Each can turn its ids into text, with an empty string for anything null, zero or negative, and call the string overload of the same name. The string overload then applies the default channel first, joins the ids second and falls back last, which is the same order the int? bodies follow now. For 2 and 3 the text is "2" and "3", so the result remains "2-3" for a passing and "M2-3" for a marker.

I considered folding all four methods into one builder that takes a prefix and a fallback. It would save a few more lines, but the passing and marker names differ in both of those values, and a call with five string arguments is easy to get wrong. Keeping one readable body for passings and one for markers, with the number forms delegating to them, removes the duplication that caused the mismatch without hiding the two naming schemes. The public signatures stay as they are, so the decoder and exporter callers compile unchanged.

A few edges need a decision. Text with surrounding blanks, such as " 0 ", parses as zero and so becomes missing, which is right; " 2 " is accepted and keeps its blanks as now. A number too large for an int does not parse and is therefore treated as a name, so it still yields the joined result it gives today. The mirror case, a hugely negative number, also slips through as a name, and I accept that because no reader is likely to send it.

The visible effect is limited but real: where a text id is zero or negative and no default is set, the reported channel becomes "F" or "M" instead of a joined name. Someone who has mapped "0-3" somewhere would have to map "F" instead, and it should be checked whether stored passings are ever compared with freshly named ones. The comments have to follow too: the passing summary should say what a usable id is, and the remark about the lifted comparison belongs with the conversion that now performs it.

Tests should pin the agreement itself: for each of null, 0, -1 and 2 as channel with loop 3, the text and number forms return the same passing name and the same marker name. The zero case should be repeated with the ids swapped, so that the loop is checked as strictly as the channel. Beyond that, "A" with "3" must give "A-3", "02" with "3" must give "02-3", and a configured default must win even when both ids are zero, in all four methods.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for reading fields of split reader lines and for naming the channel that a
- * passing or marker is reported on.
+ * passing or marker is reported on. An id of zero or below counts as missing, whether it arrives
+ * as text or as a number.
  */
 using evdaro.Extensions;
 
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// A default channel that passes IsNotNullOrEmpty wins. Otherwise, if channel and loop are both
-    /// present, the result joins them, so "2" and "3" give "2-3". Otherwise the result is "F".
+    /// A default channel that passes IsNotNullOrEmpty wins. Otherwise, if channel and loop both hold
+    /// a usable id, the result joins them, so "2" and "3" give "2-3". Otherwise the result is "F",
+    /// so "0" and "3" give "F".
     /// </summary>
     public static string GetPassingsChannel(string channelId, string loopId, string defaultPassingChannel)
     {
@@ -36,8 +38,8 @@
             return defaultPassingChannel;
         }
 
-        if (channelId.IsNotNullOrEmpty() &&
-            loopId.IsNotNullOrEmpty())
+        if (IsUsableId(channelId) &&
+            IsUsableId(loopId))
         {
             return $"{channelId}-{loopId}";
         }
@@ -47,20 +49,7 @@
 
     public static string GetPassingsChannel(int? channelId, int? loopId, string defaultPassingChannel)
     {
-        if (defaultPassingChannel.IsNotNullOrEmpty())
-        {
-            return defaultPassingChannel;
-        }
-
-        // A null, zero or negative id makes the lifted comparison false, so (null, 3) falls
-        // through to "F".
-        if (channelId > 0 &&
-            loopId > 0)
-        {
-            return $"{channelId}-{loopId}";
-        }
-
-        return "F";
+        return GetPassingsChannel(ToIdText(channelId), ToIdText(loopId), defaultPassingChannel);
     }
 
     public static string GetMarkerChannel(string channelId, string loopId, string defaultMarkerChannel)
@@ -70,8 +59,8 @@
             return defaultMarkerChannel;
         }
 
-        if (channelId.IsNotNullOrEmpty() &&
-            loopId.IsNotNullOrEmpty())
+        if (IsUsableId(channelId) &&
+            IsUsableId(loopId))
         {
             // Marker names mirror passing names with an M prefix: "2" and "3" give "M2-3", and the
             // fallback is "M".
@@ -83,17 +72,29 @@
 
     public static string GetMarkerChannel(int? channelId, int? loopId, string defaultMarkerChannel)
     {
-        if (defaultMarkerChannel.IsNotNullOrEmpty())
+        return GetMarkerChannel(ToIdText(channelId), ToIdText(loopId), defaultMarkerChannel);
+    }
+
+    /// <summary>
+    /// False for a missing id and for a number of zero or below, so "", "0" and "-1" give false.
+    /// Text that is not an integer is taken as a name and gives true.
+    /// </summary>
+    private static bool IsUsableId(string id)
+    {
+        if (!id.IsNotNullOrEmpty())
         {
-            return defaultMarkerChannel;
+            return false;
         }
 
-        if (channelId > 0 &&
-            loopId > 0)
-        {
-            return $"M{channelId}-{loopId}";
-        }
+        return !int.TryParse(id, out var number) || number > 0;
+    }
 
-        return "M";
+    /// <summary>
+    /// The id as text, or "" when it is null, zero or negative: the lifted comparison is false for
+    /// null as well.
+    /// </summary>
+    private static string ToIdText(int? id)
+    {
+        return id > 0 ? id.Value.ToString() : "";
     }
 }
